A wish's start and end dates are available only as the text of their cells, so nothing in the wish data can say whether the wish is running. Each screen would have to interpret that text itself, and may do so differently.

Let callers ask, for a given moment, whether a wish is upcoming, open or over, how long until that changes, and which wishes in a set are open. An end date without a time covers that whole day; NULL or -1 means no limit. Unreadable or reversed dates are logged on load and never count as open. Existing date text stays unchanged.

The two date columns go straight from the cell into string fields. The comment on the start date column says as much: the dates are kept as cell text and are not parsed. Nobody reading a GoddessWishData can tell from the object whether the wish has begun, is running or is over. The knowledge is in the table, but only as characters.

That gap matters because these dates exist to bound an event. A screen that wants to hide a finished wish or show a countdown has to parse the strings itself, choose a culture, and decide what a date without a time means. Two screens doing that separately can easily disagree about the last day. Comparing the raw strings is no way out either: as text, "2024/3/9" sorts after "2024/3/10".

I want the answer to come from the class that owns the columns. The loader turns each date cell into a moment once, and the instance then answers three questions for a moment the caller supplies: which period it falls in, whether the wish is open, and how long until the period changes. A small static filter does the same for a set of wishes and keeps their order.

The obvious alternative is to parse startDate and endDate lazily whenever someone asks. I decide against that because those strings are not always the cell text: outside zhtw they can be replaced by a language-converted version if the column carries the language attribute. Parsing the raw token at load time gives the same moments in every language. It also means a bad cell is reported once, when the table loads, instead of each time a screen refreshes.

Placement inside the switch matters. In both date cases, zhtw leaves through a continue shortly after the text is assigned, so a parse placed at the bottom of the case would never run for that language. I put it directly after the assignment. It must also not throw, because an exception there would jump past the language handling and change what startDate or endDate ends up holding. So the helper uses TryParse, logs its own error and returns null.

I considered changing the two public fields to DateTime, which would be tidier on paper. Other code may rely on them as strings, and the loader matches fields to the header by name, so their type and names stay put. The parsed moments go into private fields beside maxRewardCount, which is already a private instance field with no column of its own. As far as I know, the wish pool module looks a wish up by goddessID and reads its goddessStoreID, and neither of those is touched.

The end date needs a decision. Someone who writes "2024/03/31" as the last day almost certainly means the wish runs through that day, yet a plain parse yields midnight at its beginning. When the end cell has no colon, and therefore no time, I move the end to the following midnight. A cell with a time is taken literally, and the written moment is the first one at which the wish is closed.

Take a start of "2024/03/01" and an end of "2024/03/31", asked about at 18:00 on 31 March. Today the object offers only those two strings. With the new fields the start is 1 March at 00:00 and the end is 1 April at 00:00, so the period is Open and the remaining time is six hours. At midnight on 1 April it becomes Ended and the remaining time is zero.

Moving the end by a day has one trap. "9999/12/31" is a plausible way to write "forever", and adding a day to it exceeds what DateTime can hold and throws. The helper maps that date to DateTime.MaxValue, which is also the value it uses for no end at all. An open wish with that end reports TimeSpan.MaxValue, so a countdown can recognise that there is nothing to count.

For cells that are deliberately unset I accept NULL in any letter case and -1. These are probably the table's usual markers, though that is worth confirming with whoever maintains it. An unset start becomes DateTime.MinValue and an unset end DateTime.MaxValue. A blank cell gets no such treatment: it fails to parse and is logged, since an accidental blank should not quietly leave a wish open forever.

Bad data should fail closed. A null moment means the cell was missing or unreadable, and an end that is not after the start is just as unusable. Both lead to the Invalid period, because the lifted comparison startTime < endTime is false when either side is null as well as when the order is wrong. For example, a start of "2024/03/10 10:00" with an end of "2024/03/05 10:00" loads silently today. Afterwards it logs the goddessID and both texts, and every moment reports Invalid. Testing this first also avoids calling such a wish NotStarted and counting down to an opening that never comes.

The row is still added to the result in all these cases, so the array has the same length and order as before. What someone would notice at load is extra error logging for unreadable or reversed dates. If the live table has free text in a date column, that will now surface, and I think it should.

Two conventions remain with the caller. The moments carry no time zone, so the caller has to pass a time on the same clock the table is written for, which is probably server time. Parsing uses the invariant culture so that a device's regional settings cannot alter the result; year-first dates read the same everywhere, but "03/04/2024" is taken as 4 March. Whether the table ever uses a day-first form still has to be checked.

Tests should pin the boundaries: the exact start is Open, one tick before it is NotStarted, and the exact end is Ended. They should cover a date-only end on its last evening, an end with an explicit 00:00, NULL and -1 on each side, "9999/12/31", an unreadable cell and reversed dates. One more should load the same row under zhtw and under another language and expect equal periods, with startDate and endDate holding the same text as they do now.

@@ -1,7 +1,8 @@
 /*
  * Loads the goddess wish table into GoddessWishData objects, one per line after the header, with
  * SetField assigning eight columns by position. The integer columns and the sbyte type are parsed,
- * the two dates and the description are kept as text that may be language-converted, and the fixed
+ * the two dates and the description are kept as text that may be language-converted, the raw date
+ * cells are also parsed into the period in which the wish is open, and the fixed
  * reward and reward group references are set to null. MaxRewardCount later fetches every
  * GoddessWishChangeData row in this wish's reward group through SettingsModule, takes the largest
  * maxAmount and caches it on the instance.
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System;
 using ExcelEnum;
+using System.Globalization;
 using System.Reflection;
 
 ///<summary>
@@ -24,6 +26,16 @@
     /// </summary>
     int maxRewardCount = -1;
     /// <summary>
+    /// First moment the wish is open, parsed from the raw startDate cell. DateTime.MinValue means
+    /// no start limit; null means the cell was missing or unreadable.
+    /// </summary>
+    DateTime? startTime = null;
+    /// <summary>
+    /// First moment the wish is closed again, parsed from the raw endDate cell. DateTime.MaxValue
+    /// means no end limit; null means the cell was missing or unreadable.
+    /// </summary>
+    DateTime? endTime = null;
+    /// <summary>
     /// 女神ID
     /// </summary>
     public int goddessID;
@@ -79,6 +91,11 @@
             GoddessWishData info = new GoddessWishData();
             // Each row is added even when some of its cells failed to parse.
             SetField(ref info, fieldNameArrayFull, fieldInfoArrayGiven, lineTextArray[i]);
+            // The comparison is false when either date is null; ParseDateCell has logged those.
+            if (info.startTime >= info.endTime)
+            {
+                Debug.LogErrorFormat("excel：GoddessWishData , goddessID = {0} , Error：endDate {1} is not after startDate {2}", info.goddessID, info.endDate, info.startDate);
+            }
             info_list.Add(info);
         }
 
@@ -120,10 +137,12 @@
                 case 2:
                     try
                     {
-		                // Dates are kept as the cell text and are not parsed into dates; outside
-		                // zhtw the text can still be language-converted if the FieldInfo at this
-		                // column has LanguageCheckAttribute.
+		                // startDate keeps the cell text; outside zhtw that text can still be
+		                // language-converted if the FieldInfo at this column has
+		                // LanguageCheckAttribute. startTime is parsed from the raw cell here, before
+		                // the zhtw continue, so it is the same in every language.
 		                ref_obj.startDate = info_value_tokens[j];
+		                ref_obj.startTime = ParseDateCell("startDate", info_value_tokens[j], false);
 
                         // continue moves to the next column and skips the break, so zhtw keeps the
                         // raw date text.
@@ -155,6 +174,7 @@
                     try
                     {
 		                ref_obj.endDate = info_value_tokens[j];
+		                ref_obj.endTime = ParseDateCell("endDate", info_value_tokens[j], true);
 
                         if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
                             continue;
@@ -250,6 +270,106 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Turns a raw date cell into a moment. NULL in any letter case, or -1, means no limit on that
+    /// side. An unreadable cell is logged and gives null; this method does not throw for it.
+    /// </summary>
+    private static DateTime? ParseDateCell(string iFieldName, string iDateText, bool iIsEnd)
+    {
+        string dateText = iDateText.Trim();
+
+        if (dateText.ToUpper().Equals("NULL") || dateText.Equals("-1"))
+            return iIsEnd ? DateTime.MaxValue : DateTime.MinValue;
+
+        DateTime result;
+        // The invariant culture keeps the result independent of the device's regional settings.
+        if (!DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result))
+        {
+            Debug.LogErrorFormat("excel：GoddessWishData , field：{0} , value = {1} , Error：not a readable date", iFieldName, iDateText);
+            return null;
+        }
+
+        if (!iIsEnd || dateText.Contains(":"))
+            return result;
+
+        // An end date without a time covers that whole day, so the wish closes at the next
+        // midnight. The last day DateTime can hold has no next midnight and means no end limit.
+        if (result.Date == DateTime.MaxValue.Date)
+            return DateTime.MaxValue;
+
+        return result.AddDays(1);
+    }
+
+    /// <summary>
+    /// Where a moment falls relative to the start and end dates of a wish.
+    /// </summary>
+    public enum WishPeriod
+    {
+        /// <summary>
+        /// A date is missing or unreadable, or the end is not after the start.
+        /// </summary>
+        Invalid,
+        NotStarted,
+        Open,
+        Ended,
+    }
+
+    /// <summary>
+    /// The start moment itself is Open and the end moment itself is Ended. iNow must be on the same
+    /// clock as the dates in the table, which carry no time zone.
+    /// </summary>
+    public WishPeriod GetPeriodAt(DateTime iNow)
+    {
+        // Also false when either date is null.
+        bool isValid = startTime < endTime;
+        if (!isValid)
+            return WishPeriod.Invalid;
+
+        if (iNow < startTime.Value)
+            return WishPeriod.NotStarted;
+
+        if (iNow >= endTime.Value)
+            return WishPeriod.Ended;
+
+        return WishPeriod.Open;
+    }
+
+    /// <summary>
+    /// True only while the wish can be made; a wish with invalid dates is never open.
+    /// </summary>
+    public bool IsOpenAt(DateTime iNow)
+    {
+        return GetPeriodAt(iNow) == WishPeriod.Open;
+    }
+
+    /// <summary>
+    /// Time until the wish opens when it has not started, or until it closes when it is open.
+    /// TimeSpan.MaxValue for an open wish without an end limit, TimeSpan.Zero when it has ended or
+    /// its dates are invalid.
+    /// </summary>
+    public TimeSpan GetTimeToNextPeriod(DateTime iNow)
+    {
+        switch (GetPeriodAt(iNow))
+        {
+            case WishPeriod.NotStarted:
+                return startTime.Value - iNow;
+            case WishPeriod.Open:
+                if (endTime.Value == DateTime.MaxValue)
+                    return TimeSpan.MaxValue;
+                return endTime.Value - iNow;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The wishes of iWishes that are open at iNow, in their given order.
+    /// </summary>
+    public static GoddessWishData[] GetOpenWishes(IEnumerable<GoddessWishData> iWishes, DateTime iNow)
+    {
+        return iWishes.Where(x => x.IsOpenAt(iNow)).ToArray();
     }
 
     /// <summary>
